A node receiving a txn prepare payload can only learn which partition and txn it belongs to by decoding the whole thing, which copies every frame. That work is wasted when a receiver only wants to route the prepare to its partition or spot a duplicate txn id before deciding to handle it. Please add a way to read just the partition id and txn id from an encoded prepare payload, leaving the frames undecoded. It should reject the same truncated or malformed headers that full decoding rejects, so the two never disagree about a payload. Existing encode and decode behaviour stays as it is.

The decoder reads the whole payload in one go. It checks for the four partition bytes and then reads the coordinator node id and the txn id through `GraphTxnCoordCodec`. It insists that a frame count follows, and finally hands the rest to `GraphRaftCommandCodec.TryDecodeFrames`, which materialises every frame. Only after all of that does it build a `GraphTxnPrepareRequest`. So the partition id and txn id sit near the front of the payload, cheap to reach, but nothing in this codec gives them to a caller without also decoding the frames.

That matters for a receiver that wants to decide what to do with a prepare before doing the work: pick the partition's replica group, or drop a txn id it has already prepared. Frames can be large, since the encoder only stops at `GraphRaftRpcFormatConstants.MaxPayloadByteLength`, so decoding them just to read twelve header bytes is a poor trade. The obvious workaround, a caller reading the first four bytes itself, duplicates knowledge of the layout outside the codec. It also cannot reach the txn id, because the txn id sits after a variable-length node id.

I want a public entry point next to `TryDecode` that returns the partition id and txn id as a named tuple, `(GraphPartitionId PartitionId, ulong TxnId)`. The txn id is written with `WriteUInt64LittleEndian`, so `ulong` matches what the encoder stores. `TryReadTxnId` probably hands back the same type, since its result feeds the request constructor in the same position as `CoordinatorTxnId`. I leave the node id out of the tuple. Callers that route or deduplicate need the partition and the txn, and anyone who wants the coordinator can still do a full decode.

The main design point is that the peek must not be more lenient than the full decode on the part it reads. Otherwise a receiver could route a payload that later fails to decode, or drop one as a duplicate that is really garbage. So it runs the same checks in the same order: fewer than four bytes is `Truncated()`, and the node id and txn id go through the same `TryReadNodeId` and `TryReadTxnId` calls. A blank or empty node id therefore still fails even though the value is thrown away with a discard. It also requires the frame count to be present, exactly as `TryDecode` does. What it deliberately does not check is the frames themselves. A payload whose count says three frames but carries bytes for one will peek fine and fail in `TryDecode`. I document that boundary in the summary so nobody treats a successful peek as full validation.

Because both methods must agree on how many bytes the count takes, I give that number a name, `FrameCountByteLength`, and use it in both the existing count check and the new one. The behaviour of `TryDecode` does not change: the comparison is still `payload.Length - offset < 4`, only spelled through the constant. I also extend the class summary so the codec's description mentions that the header can be read on its own.

Here is a worked example. Take partition 7, coordinator "n1", txn 42 and no frames. The encoder produces 4 + 2 + 2 + 8 bytes of header plus the four-byte zero count from the frame codec, 20 bytes in all. Today `TryDecode` on those bytes yields a request with partition 7, txn 42 and empty frames, and that stays so. The new peek on the same bytes yields (7, 42) without touching `TryDecodeFrames`. Cut the payload to 16 bytes, so the count is missing: `TryDecode` fails with the truncated error, and the peek fails the same way. Cut it to 10 bytes: both fail inside `TryReadTxnId`. The existing storage test already expects `MGR_RAFT_RPC` from the full decode in that case, and a peek test should expect the same code.

I considered factoring the shared header reading into a private helper that both methods call. That helper would need an out parameter typed as the node id, whose exact type this codec never names; it only reaches it through `request.CoordinatorNodeId.Value` and `var`. Keeping the few checks inline in the new method avoids guessing that type, and the shared constant covers the one rule that could otherwise drift.

Callers of `TryEncode` and `TryDecode`, including the RPC message codec that forwards to them, see no difference. The new method is purely additive, and no wire format changes. Tests should pin down three things. The peek and the full decode agree on partition and txn id for a round-tripped request with several frames. The peek rejects the 10-byte and 16-byte truncations with the same error code as the full decode. A payload with a valid header but corrupt frames peeks successfully while `TryDecode` fails.

@@ -11,9 +11,13 @@
 /// Little-endian payload of a txn prepare request: partition id (u32), coordinator node id
 /// (u16 length plus UTF-8), txn id (u64), then the frames as <see cref="GraphRaftCommandCodec"/>
 /// lays them out: a u32 count and, per frame, kind (u16), length (u32) and bytes.
+/// The partition id and txn id can be read on their own, without decoding the frames.
 /// </summary>
 public static class GraphTxnPrepareCodec
 {
+    /// <summary>Byte length of the frame count that must follow the txn id.</summary>
+    private const int FrameCountByteLength = 4;
+
     /// <summary>Fails when the payload would pass the RPC frame's payload cap.</summary>
     public static Result<byte[]> TryEncode(GraphTxnPrepareRequest request)
     {
@@ -56,7 +60,7 @@
         }
 
         // The frame codec reads an empty rest as no frames, so the count must be present here.
-        if (payload.Length - offset < 4)
+        if (payload.Length - offset < FrameCountByteLength)
         {
             return Result.Error<GraphTxnPrepareRequest>(GraphTxnCoordCodec.Truncated());
         }
@@ -73,4 +77,35 @@
             txnId,
             decoded));
     }
+
+    /// <summary>
+    /// Reads the partition id and txn id of a prepare payload without decoding its frames, so a
+    /// receiver can route or deduplicate a prepare before paying for the frames. The header is
+    /// refused exactly as <see cref="TryDecode"/> refuses it, including a blank node id and a
+    /// missing frame count; the frames themselves are not checked.
+    /// </summary>
+    public static Result<(GraphPartitionId PartitionId, ulong TxnId)> TryPeekTxn(ReadOnlySpan<byte> payload)
+    {
+        if (payload.Length < 4)
+        {
+            return Result.Error<(GraphPartitionId PartitionId, ulong TxnId)>(GraphTxnCoordCodec.Truncated());
+        }
+
+        var offset = 4;
+        IError? error;
+        if (!GraphTxnCoordCodec.TryReadNodeId(payload, ref offset, out _, out error)
+            || !GraphTxnCoordCodec.TryReadTxnId(payload, ref offset, out var txnId, out error))
+        {
+            return Result.Error<(GraphPartitionId PartitionId, ulong TxnId)>(error);
+        }
+
+        if (payload.Length - offset < FrameCountByteLength)
+        {
+            return Result.Error<(GraphPartitionId PartitionId, ulong TxnId)>(GraphTxnCoordCodec.Truncated());
+        }
+
+        return Result.Success((
+            new GraphPartitionId(BinaryPrimitives.ReadUInt32LittleEndian(payload)),
+            txnId));
+    }
 }
